The longest-line search does not reliably return the longest line. From each start token it follows the first same-colour neighbour it meets and never reconsiders, so a short side branch can hide a longer chain. The yes/no form of the search can miss a valid chain of three for the same reason. For every interactive start token we want the longest chain that begins there, and a correct yes/no answer. Where today's chain is already the longest, it should stay the same. On large same-colour groups the work must stay bounded, settling for the best chain found.

ScanForLongestLine promises the longest chain on the board, but the search below it is greedy. FindLineLongEnough looks at the eight neighbours of the last token, takes the first one that is matchable, has the target colour, is not yet in result and has no divider in between, and then recurses from there. When no neighbour qualifies, it records what it has if that is more than two tokens. It never steps back to try the second qualifying neighbour, so the order of Directions decides the length, not the board.

A small shape shows the damage. Take six red tokens at (0,0), (1,1), (2,2), (2,3), (3,1) and (4,0), all interactive, with no dividers. The token at (2,2) is a junction with three arms: one cell to the north, two cells to the south-east and two to the south-west. The longest chain runs from (0,0) through (1,1), (2,2) and (3,1) to (4,0), which is five tokens.

Under the present code no start finds it. From (0,0) the walk reaches (2,2), prefers North, lands on (2,3) and stops at four. From (4,0) the same happens in mirror image, again four. From (2,3) it goes to (2,2), (3,1), (4,0), which is four as well. The start at (1,1) gives three, while (2,2) and (3,1) each run into a dead end after two tokens and record nothing. The longest result therefore has a count of 4 where 5 is available.

The yes/no form, called without a list, shares the flaw in a narrower case. If every token were interactive, another start would usually rescue it, but starts come only from GetInteractiveToken while later steps accept anything GetTokenReadyForMatching returns. Put one interactive token at (1,2) and same-colour matchable but non-interactive ones at (1,3), (1,1) and (1,0). The only usable start is (1,2), the walk goes north to (1,3) and dies at two tokens, and the answer is false although (1,2), (1,1), (1,0) is a perfectly good chain.

The cure is backtracking: after a branch ends, take its last token off again and try the next neighbour, remembering the best chain seen. Merely reordering Directions, or preferring the neighbour with the fewest exits, would only move the failure to other shapes. I also considered taking the two longest arms from each token, as one does for trees, but eight-way groups are full of small cycles, so that gives wrong answers as soon as three tokens sit in a corner.

Longest path is expensive in general, so plain backtracking is not acceptable on a board where one colour forms a big blob. The main defence is an upper bound. At each tip I count the tokens that can still be reached without crossing the chain; if the chain plus that count cannot exceed the best so far, the branch ends there. A chain that covers its whole group makes every remaining branch fail that test at once, so dense groups that the first walk already covers cost little more than that walk.

The bound alone does not rule out a bad shape, so there is also a limit of 200 ended branches per start token. I count ended branches and not single steps on purpose. The first branch can only end when nothing is reachable any more, so it always runs to its full length whatever the board size, and that first branch is exactly today's greedy walk. Even when the limit is hit, the answer is never shorter than what the present search gives, though it may then fall short of the true longest.

Ties matter for stability. The neighbours are visited in the order of Directions, as now, and a later branch replaces the best only when it is strictly longer. So wherever the greedy chain is already one of the longest from its start, the same tokens come back in the same order. I do not want hints or highlights to shift between equally good chains for no reason.

Running the example again from (0,0): the first branch ends at (2,3) with four tokens. Back at (2,2), the next free neighbour is (3,1), which makes four again, but one token is still reachable, so the bound is five and the branch continues to (4,0). The best becomes five. From (2,2) itself the result is now three, and from (3,1) and (1,1) it is four each. All six starts record a chain, where four did before, and the longest has a count of 5.

The repeated neighbour lookups need some care, because backtracking and the reachability count both ask for the same neighbours many times. I gather the links of each token once per scan, with the same colour, readiness and divider checks as today, and drop them when the next scan begins, since the board changes between scans. The colour is compared with the token the link leaves from; as every link joins equal colours, the whole chain keeps the start's colour and the scan no longer needs targetColor. One assumption is that a token's Point is the cell it was looked up at, which the present recursion already relies on after its first step.

For the yes/no question a full search would be waste. Looking two links deep from each interactive start is enough to know whether a chain of three exists, and it is exhaustive at that depth, so the (1,2) example now answers true. I keep the requirement that one of the three is interactive. It is probably always met by the start, but it costs nothing and keeps the rule stated in the code.

Some behaviour I leave alone deliberately. Called with a list, ScanForLineLongEnough returns false even when it records chains. That is odd, but changing it is a separate decision. Chains still have to begin at an interactive token, so one whose only interactive member sits in the middle is not found through its ends. The callback-free signature with its optional list also stays as it is.

Callers will notice three things: counts can be higher, a list can receive more entries because starts that used to hit an early dead end now qualify, and the yes/no answer can be true where it was false. I know that M3Core calls ScanFor3, and that path does not depend on the chain search. Whoever consumes the chains still has to be checked for an assumption about their number. The chain scan also gets its own working collections, so it no longer overwrites result, though scans on one instance still must not overlap.

A test should pin the six-token junction with its count of 5 and its six recorded entries, and the (1,2) case answering true. It should also cover a straight line of three returning the same tokens in the same order, two tokens giving null from ScanForLongestLine, and a divider between (2,2) and (3,1) bringing the junction down to four. A board filled with a single colour is worth having too, to show that the scan finishes promptly and that each recorded chain holds no token twice.

@@ -3,9 +3,10 @@
  * ScanFor3 grows a same-colour match from one token along one axis and then across the other axis,
  * so L, T and cross shapes come out as one set. ScanFor2All finds adjacent and gapped same-colour
  * pairs. It tries each completing swap in the model and scores it with ScanFor3.
- * ScanForLineLongEnough instead walks eight-way chains. The scans share mutable fields (result,
- * targetColor, resultList, line and the static checkedSets), so calls must not overlap, and a
- * returned set is reused by the next call.
+ * ScanForLineLongEnough instead searches eight-way chains, backtracking to find the longest one
+ * from each start token within a fixed limit of branches. The scans share mutable fields (result,
+ * targetColor, resultList, line, the chain fields and the static checkedSets), so calls must not
+ * overlap, and a returned set is reused by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     /// <summary>
     /// A candidate move or chain. For swap results, one is the token to move, direction points from
     /// it to the cell it moves into, and count is the size of the match that move makes. Results
-    /// from the chain scan set only list and count.
+    /// from the chain scan set only list and count, with list in walking order from the start token.
     /// </summary>
     public class ScannerResult {
         public RectPoint one;
@@ -77,41 +78,102 @@
     }
 
     /// <summary>
-    /// Working set shared by ScanFor3, FillLine and the chain scan; being a set, it keeps a token
-    /// once however often it is added.
+    /// Working set shared by ScanFor3 and FillLine; being a set, it keeps a token once however
+    /// often it is added.
     /// </summary>
     readonly OrderedSet<AbstractToken> result = new OrderedSet<AbstractToken>();
+
+    /// <summary>
+    /// Fewest tokens that count as a chain.
+    /// </summary>
+    private const int MinChainLength = 3;
+
+    /// <summary>
+    /// How many branches of the chain search may end before the search from one start token settles
+    /// for the best chain so far. It only matters for large groups of one colour.
+    /// </summary>
+    private const int MaxBranchesPerStart = 200;
+
+    /// <summary>
+    /// Chain being walked at the moment, in walking order; chained holds the same tokens for quick
+    /// lookups.
+    /// </summary>
+    private readonly List<AbstractToken> chain = new List<AbstractToken>();
+    private readonly HashSet<AbstractToken> chained = new HashSet<AbstractToken>();
+
+    /// <summary>
+    /// Longest chain found so far from the current start token.
+    /// </summary>
+    private readonly List<AbstractToken> bestChain = new List<AbstractToken>();
+
+    /// <summary>
+    /// Neighbours each token can be chained to, filled on demand by GetLinks and valid for one scan
+    /// only, because the board changes between scans.
+    /// </summary>
+    private readonly Dictionary<AbstractToken, List<AbstractToken>> chainLinks =
+        new Dictionary<AbstractToken, List<AbstractToken>>();
+
+    /// <summary>
+    /// Working collections of CountReachable.
+    /// </summary>
+    private readonly HashSet<AbstractToken> reached = new HashSet<AbstractToken>();
+    private readonly List<AbstractToken> frontier = new List<AbstractToken>();
+
+    private int branchesLeft;
+
+    /// <summary>
+    /// Returns the longest of the chains that ScanForLineLongEnough records, one per start token.
+    /// </summary>
     public ScannerResult ScanForLongestLine() {
         var results = new List<ScannerResult>();
         ScanForLineLongEnough(results);
-        // Null when no chain of three or more tokens was found.
+        // Null when no interactive token starts a chain of MinChainLength tokens.
         return results.IsEmpty() ? null : results.MaxBy(r => r.count);
     }
 
     /// <summary>
-    /// With a list, every start cell is tried and each chain of three or more is recorded. Without
-    /// a list, it stops at the first chain that reaches three tokens and contains an interactive
-    /// one.
+    /// With a list, every interactive token is tried as a start, and the longest chain from it is
+    /// recorded when it has three tokens or more. Without a list, it only answers whether some
+    /// interactive token starts a chain of three, and stops at the first one that does.
     /// </summary>
     public bool ScanForLineLongEnough(List<ScannerResult> list = null) {
+        // Links from an earlier scan may describe a board that no longer exists.
+        chainLinks.Clear();
         for (int x = 0; x < m3Core.width; x++) {
             for (int y = 0; y < m3Core.height; y++) {
-                result.Clear();
-                RectPoint p = new RectPoint(x, y);
-                // result was just cleared, so the start token always comes from
-                // GetInteractiveToken; later chain steps use GetTokenReadyForMatching.
-                AbstractToken token = result.IsEmpty() ? m3Core.GetInteractiveToken(p) : m3Core.GetTokenReadyForMatching(p);
-                if(token == null) {
+                // The start token must be interactive; later chain steps only need to be ready for
+                // matching.
+                var start = m3Core.GetInteractiveToken(new RectPoint(x, y));
+                if (start == null) {
                     continue;
                 }
-                // targetColor must be set before FindLineLongEnough, which compares every
-                // neighbour against it.
-                targetColor = token.Color;
-                result.Add(token);
-                if(FindLineLongEnough(p, list)) {
-                    if(list != null) {
-                        continue;
+                if (list == null) {
+                    if (HasShortestChain(start)) {
+                        return true;
                     }
+                    continue;
+                }
+                FindLongestChain(start);
+                if (bestChain.Count >= MinChainLength) {
+                    // The new list copies bestChain, which is cleared for the next start token.
+                    list.Add(new ScannerResult { list = new List<AbstractToken>(bestChain), count = bestChain.Count });
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a chain of three begins at start. Two links deep is all it has to look, so it
+    /// tries every combination and needs no branch limit. One of the three must be interactive.
+    /// </summary>
+    private bool HasShortestChain(AbstractToken start) {
+        foreach (var second in GetLinks(start)) {
+            foreach (var third in GetLinks(second)) {
+                if (third == start) {
+                    continue;
+                }
+                if (start.IsInteractive || second.IsInteractive || third.IsInteractive) {
                     return true;
                 }
             }
@@ -120,44 +182,90 @@
     }
 
     /// <summary>
-    /// Extends the chain greedily and then recurses from the new token, so the chain may bend. The
-    /// next token is the first neighbour, in the order of Directions starting at North, that is
-    /// matchable, has the target colour and is not yet in the chain. There must also be no cell
-    /// divider between it and the last chain token.
-    /// </summary>
-    private bool FindLineLongEnough(RectPoint point, List<ScannerResult> list) {
-        AbstractToken next = null;
+    /// Searches for the longest chain that begins at start and leaves it in bestChain, which holds
+    /// at least the start token afterwards.
+    /// </summary>
+    private void FindLongestChain(AbstractToken start) {
+        chain.Clear();
+        chained.Clear();
+        bestChain.Clear();
+        branchesLeft = MaxBranchesPerStart;
+        chain.Add(start);
+        chained.Add(start);
+        ExtendChain(start);
+    }
+
+    /// <summary>
+    /// Tries every way to continue the chain from tip, its last token, and takes each one back
+    /// afterwards, so the chain may bend and no neighbour hides another. The first branch always
+    /// runs until nothing is reachable, and later ones replace bestChain only when they are
+    /// strictly longer, so of equally long chains the first one found stays.
+    /// </summary>
+    private void ExtendChain(AbstractToken tip) {
+        if (chain.Count > bestChain.Count) {
+            bestChain.Clear();
+            bestChain.AddRange(chain);
+        }
+        // Even a chain through every token still reachable would not beat the best one. This also
+        // covers a dead end, where nothing is reachable.
+        if (chain.Count + CountReachable(tip) <= bestChain.Count) {
+            branchesLeft--;
+            return;
+        }
+        foreach (var next in GetLinks(tip)) {
+            if (branchesLeft <= 0) {
+                return;
+            }
+            if (!chained.Add(next)) {
+                continue;
+            }
+            chain.Add(next);
+            ExtendChain(next);
+            chain.RemoveAt(chain.Count - 1);
+            chained.Remove(next);
+        }
+    }
+
+    /// <summary>
+    /// Counts the tokens that can be reached from tip without stepping on the current chain. A
+    /// chain can seldom visit them all, so this is an upper bound for what is left to gain.
+    /// </summary>
+    private int CountReachable(AbstractToken tip) {
+        reached.Clear();
+        frontier.Clear();
+        frontier.Add(tip);
+        // frontier grows while it is walked, hence the index loop.
+        for (var i = 0; i < frontier.Count; i++) {
+            foreach (var next in GetLinks(frontier[i])) {
+                if (!chained.Contains(next) && reached.Add(next)) {
+                    frontier.Add(next);
+                }
+            }
+        }
+        return reached.Count;
+    }
+
+    /// <summary>
+    /// Returns the neighbours a chain may step to from token, in the order of Directions starting
+    /// at North: those that are matchable, have the same colour and have no cell divider between
+    /// them and token. Whether a neighbour is already in the chain is left to the caller.
+    /// </summary>
+    private List<AbstractToken> GetLinks(AbstractToken token) {
+        List<AbstractToken> links;
+        if (chainLinks.TryGetValue(token, out links)) {
+            return links;
+        }
+        links = new List<AbstractToken>();
         foreach (var direction in Directions) {
-            var resultPoint = point + direction;
-            var candidate = m3Core.GetTokenReadyForMatching(resultPoint);
-            if (candidate == null || candidate.Color != targetColor || result.Contains(candidate) || (!result.IsEmpty() &&
-                CellDividersMechanicNode.IsThereBorderBetweenDiagAndOrthCases(
-                    result.Last().Point, candidate.Point)))
+            var candidate = m3Core.GetTokenReadyForMatching(token.Point + direction);
+            if (candidate == null || candidate.Color != token.Color ||
+                CellDividersMechanicNode.IsThereBorderBetweenDiagAndOrthCases(token.Point, candidate.Point)) {
                 continue;
-            next = candidate;
-            break;
-        }
-        if (next == null) {
-            if(list == null) {
-                return false;
-            }
-
-            // A chain is kept only once it reaches three tokens; the new list copies it, because
-            // result is cleared for the next start cell.
-            if (result.Count > 2) {
-                list.Add(new ScannerResult { list = new List<AbstractToken>(result), count = result.Count });
-                return true;
-            }
-            return false;
-        }
-        result.Add(next);
-        // The yes/no query returns as soon as three tokens are chained, provided one of them is
-        // interactive.
-        if (list == null && result.Count > 2) {
-            if(result.Any(t => t.IsInteractive))
-                return true;
-        }
-        return FindLineLongEnough(next.Point, list);
+            }
+            links.Add(candidate);
+        }
+        chainLinks.Add(token, links);
+        return links;
     }
 
     /// <summary>
@@ -344,6 +452,10 @@
         }
     }
 
+    /// <summary>
+    /// Colour the match and pair scans compare against. The chain scan does not use it, since
+    /// GetLinks compares neighbouring tokens with each other.
+    /// </summary>
     private TokenColor targetColor;
 
     /// <summary>
